Clicking the rope in the trash pit writes a reply into the text label, but the hover prompt is written into that same label on every frame the pointer is over the rope. The pointer is still there after a click, so a reply such as the Examine description is replaced by the prompt almost at once, and only the voiceover remains. Replies to Examine, Use, OpenClose and UseWith should stay readable while the pointer rests on the rope with the same verb selected. The prompt should return once the pointer leaves and comes back, or the verb changes. Take should behave as now.

The rope has two handlers that share one label. OnMouseOver runs on every frame the pointer is over the rope and writes a prompt chosen by Act. OnMouseDown runs once per click and writes a reply chosen by the same Act. Neither knows about the other, and whichever writes last decides what the player reads.

Except after Take, the hover writes last whenever it has a prompt to write. A click happens with the pointer on the rope, and the pointer does not move away in the instant after it. So OnMouseOver runs again in the same frame or the next one, finds Act unchanged, and writes the prompt over the reply. Nothing in the Examine branch of the click handler changes Act, so nothing there stops this.

Take Examine as the concrete case. The player has Act at "Examine" and clicks. The click handler writes "A cotton rope, about one yard length" and starts the matching voiceover. On the next hover call the condition on "Examine" is true again, and the label gets "Examine the rope". The description is gone after a frame at most, while the voice goes on reading it. A player with the sound off never learns what the rope is.

With the new behaviour the same click leaves heldReply set to the description and heldAct set to "Examine". The next hover call sees a held reply, sees that Act still equals heldAct, writes the description again and returns before it reaches the prompt. If the player then switches to "Use" without moving, the comparison fails, the held reply is dropped, and the same call goes on to the prompt for the new verb.

The simplest alternative is a delayed repeat, since the file already has one: RopeTaken writes the pickup line again a tenth of a second after Take. That works for Take because the rope object is inactive by then and no hover follows. For the other verbs the object stays active, so a delayed write would last one frame and lose to the next hover call just as the first write does. The hover itself has to give way.

A fixed display time is another option. I would have to pick a number of seconds, and the voiceovers probably differ in length, so any number would be wrong for some of them. Tying the reply to the pointer and the verb needs no number. While both stay the same, the prompt has nothing new to tell the player anyway, because it only names the verb already chosen.

Inside the hover I could return without writing at all while a reply is held. I prefer to write the held reply each frame. The present hover already writes its prompt on every call, so the label is used to that, and if some other script clears or rewrites the label between frames, the reply comes back just as the prompt does today. Whether ShowTextOutput does anything beyond setting text, such as restarting an effect, still has to be checked, but the repeated call itself is no new pattern here.

The value stored in heldAct needs care in the UseWith branch. That branch calls GetUsedItem before it writes the reply, and that call may well touch the selected verb. If I stored the verb as it was at the start of the click, and the call changed it, the very next hover would see a mismatch and drop the reply. So AnswerClick reads Act at the end, after the branch has done its work, and the hover compares against the state the click left behind.

The four branches that hold a reply do the same three things: write the text, play the clip, remember the text. I put that in one private method, AnswerClick, which takes the objects the click handler has already looked up. Otherwise each reply string would stand twice in its branch, once for the label and once for the hold, and the two could drift apart. The texts and clip names themselves stay exactly as they are, since translations and audio are probably looked up by them.

Take stays out of this. It deactivates the rope object in the same handler, so no further hover can reach it and there is nothing to protect the line from. Holding a reply there would even do harm: deactivation runs OnDisable in the middle of the handler, and a reply stored after that would survive until the object became active again. The comment beside the deactivation says why Take holds nothing, so that nobody later makes it match the others.

The hold has to end in two more situations. When the pointer leaves, OnMouseExit drops it, so coming back shows the prompt again. When the object goes inactive under the pointer, for example because the room is hidden, I do not want to rely on an exit event arriving, so OnDisable drops it too. Neither method writes to the label. Whatever the label shows when the pointer leaves is left alone, as this script leaves it now.

Some cases need no special handling. A second click with the same verb answers again and plays the voiceover again, as today, and simply stores the same text. An Act value outside the handled ones holds nothing, because AnswerClick is only called inside the known branches. With UseWith, a different item could in theory be chosen while the pointer stays on the rope, but picking an item most likely means moving the pointer to the inventory, which ends the hold through OnMouseExit.

A test should drive the handlers in order and look at the label. With Act at "Examine", a hover gives "Examine the rope"; after a click, several hover calls all give "A cotton rope, about one yard length"; after OnMouseExit the next hover gives "Examine the rope" again. A second test should change Act between two hover calls and expect the new verb's prompt on the first call after the change. A third should click with UseWith and expect "I should take it, before I can do anything with it" to survive the next hover, since that is the branch where the moment of reading Act matters.

For Take, the test should pin that both rope objects are inactive afterwards and that heldReply is null, also when an Examine reply was held just before. The public handlers keep their names and signatures, so whatever wires them up keeps working. The two new Unity messages are picked up by name and the state is private, so the visible difference is limited to how long a reply stays on the label.

@@ -1,6 +1,8 @@
 /*
  * Handles the short rope in the trash pit, in the same Act-driven shape as the hammer script.
- * Hovering writes a verb prompt, and a click answers with text and a voiceover. Take adds
+ * Hovering writes a verb prompt, and a click answers with text and a voiceover. The answer then
+ * takes the place of the prompt until the pointer leaves the rope or another verb is selected;
+ * only Take does without this, because it removes the rope from under the pointer. Take adds
  * itm_short_rope and refreshes the inventory, then writes the RopeTaken flag that LoadMe checks to
  * keep the rope hidden and hides the rope's image and object. RopeTaken repeats the reply line a
  * tenth of a second later.
@@ -9,9 +11,15 @@
 
 public class ObjTrashPitRopeScript : MonoBehaviour
 {
-    /// <summary>
-    /// Called every frame the pointer is over the rope; an Act value outside the five handled
-    /// leaves the label untouched.
+    // The answer to the last click, shown instead of the verb prompt; null while none is held.
+    private string heldReply;
+
+    // The Act value left behind by the click that heldReply answers.
+    private string heldAct;
+
+    /// <summary>
+    /// Called every frame the pointer is over the rope. A held reply is written in place of the
+    /// prompt; without one, an Act value outside the five handled leaves the label untouched.
     /// </summary>
     public void OnMouseOver()
     {
@@ -21,6 +29,20 @@
         GetObjectScript areaGetObject = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript lblTextOutput = areaGetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript bools = areaContainer.GetComponent<BooleansScript>();
+
+        // The pointer is still on the rope after a click, so without this check the prompt would
+        // overwrite the answer straight away.
+        if (heldReply != null)
+        {
+            if (areaGlobalVariables.Act == heldAct)
+            {
+                lblTextOutput.ShowTextOutput(heldReply);
+                return;
+            }
+
+            // Another verb has been selected, so its prompt is due again.
+            DropHeldReply();
+        }
 
         if (areaGlobalVariables.Act == "Examine")
         {
@@ -72,16 +94,19 @@
         InventoryVisual inventoryVisualScript = inventory.GetComponent<InventoryVisual>();
 
         // Follows the hammer handler, except that Take plays a voiceover instead of a pickup
-        // sound, and Use plays a clip from this room.
+        // sound, Use plays a clip from this room, and every reply but the one to Take is held
+        // against the hover prompt.
         if (areaGlobalVariables.Act == "Examine")
         {
-            lblTextOutput.ShowTextOutput("A cotton rope, about one yard length");
-            soundScript.PlayVoiceover("vcoInteract__Trash Pit_A cotton rope, about one yard length");
+            AnswerClick(areaGlobalVariables, lblTextOutput, soundScript,
+                "A cotton rope, about one yard length",
+                "vcoInteract__Trash Pit_A cotton rope, about one yard length");
         }
         else if (areaGlobalVariables.Act == "Use")
         {
-            lblTextOutput.ShowTextOutput("Taking it first might help");
-            soundScript.PlayVoiceover("vcoInteract__Trash Pit_Taking it first might help");
+            AnswerClick(areaGlobalVariables, lblTextOutput, soundScript,
+                "Taking it first might help",
+                "vcoInteract__Trash Pit_Taking it first might help");
         }
         else if (areaGlobalVariables.Act == "Take")
         {
@@ -104,22 +129,62 @@
 
             areaGetObject.GetObjectRoom("areaTrashPit", "imgTrashPitRope").SetActive(false);
             // Once inactive, the rope receives no more mouse events, so Take cannot add a second
-            // rope.
+            // rope. No hover can overwrite the pickup line either, which is why Take holds no
+            // reply; one held from an earlier click is dropped by OnDisable.
             areaGetObject.GetObjectRoom("areaTrashPit", "objTrashPitRope").SetActive(false);
             inventoryVisualScript.ActionsReset();
         }
         else if (areaGlobalVariables.Act == "OpenClose")
         {
-            lblTextOutput.ShowTextOutput("Like how?");
-            soundScript.PlayVoiceover("vcoRepeated_Like_how");
+            AnswerClick(areaGlobalVariables, lblTextOutput, soundScript,
+                "Like how?",
+                "vcoRepeated_Like_how");
         }
         else if (areaGlobalVariables.Act == "UseWith")
         {
             // The used item is fetched but ignored; every item gets the same reply.
             inventoryActions.GetUsedItem();
-            lblTextOutput.ShowTextOutput("I should take it, before I can do anything with it");
-            soundScript.PlayVoiceover("vcoInteract__Trash Pit_i should take it before I can do anything with it");
-        }
+            AnswerClick(areaGlobalVariables, lblTextOutput, soundScript,
+                "I should take it, before I can do anything with it",
+                "vcoInteract__Trash Pit_i should take it before I can do anything with it");
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold when the pointer leaves, so the next hover starts with the prompt again.
+    /// </summary>
+    public void OnMouseExit()
+    {
+        DropHeldReply();
+    }
+
+    /// <summary>
+    /// Ends the hold when the rope goes inactive under the pointer, where no exit event can be
+    /// relied on.
+    /// </summary>
+    public void OnDisable()
+    {
+        DropHeldReply();
+    }
+
+    /// <summary>
+    /// Writes the reply to a click, plays its voiceover and holds the text for OnMouseOver.
+    /// </summary>
+    private void AnswerClick(GlobalVariables areaGlobalVariables, TextUpdateScript lblTextOutput,
+        DefineAllAudioScript soundScript, string reply, string voiceover)
+    {
+        lblTextOutput.ShowTextOutput(reply);
+        soundScript.PlayVoiceover(voiceover);
+
+        // Act is read last, so a change made while the click was handled does not end the hold.
+        heldReply = reply;
+        heldAct = areaGlobalVariables.Act;
+    }
+
+    private void DropHeldReply()
+    {
+        heldReply = null;
+        heldAct = null;
     }
 
     /// <summary>
